Once the globe has been dragged, pinched and twisted, there is no way back to the starting view short of leaving the page and opening it again. Users who lose the planet off-screen or zoom in too far have to undo the gesture by hand. The page needs a "reset view" action in the application bar menu that returns the projection to the view shown when the page opened, still level with the current screen orientation. It should be unavailable while a save is running, like the other bar actions.

Today the constructor sets both _startMatrix and _currentMatrix to Matrix.CreateScale(0.75f). From then on only two things change _currentMatrix. Touch frames rebuild it as _startMatrix times a gesture delta, and OnOrientationChanged multiplies it by a Z rotation of the orientation difference. Nothing ever puts it back, so the only way to recover the first view is to navigate away and reopen the page.

I want a menu item that resets the matrix and then renders the same way UpdateProjectionResolution and the end of a gesture do. That means a synchronous low-resolution render assigned to projectionImage, followed by a background high-resolution render that OnHighRunWorkerCompleted swaps in. Before the reset I interrupt _stereoProjHigh, exactly as a new gesture or an orientation change does. That keeps a stale high render of the old matrix from landing on top of the reset preview.

The page has no other code-behind hook for this. Its buttons come from XAML, and I'm keeping this change to the one file, so I create an ApplicationBarMenuItem in the constructor after InitializeComponent and add it to ApplicationBar.MenuItems. The ApplicationBar is probably declared in the page XAML, since SetProgressScreenVisible already iterates ApplicationBar.Buttons. A menu item fits better than a fifth icon button, because a reset is a secondary action. I keep the item in a field so it can be switched off later.

The subtle part is what "the starting view" means after the device has rotated. OnOrientationChanged adds OrientationAngle[new] minus OrientationAngle[old] each time. So after any sequence of rotations, the accumulated rotation equals OrientationAngle[current] minus OrientationAngle[at open], modulo 2π. If the reset dropped back to a bare scale, a page opened in portrait and turned to landscape would snap the globe a quarter turn. To avoid that, I record the orientation at construction and rebuild the reset matrix as scale times that rotation, in the same M times R order OnOrientationChanged uses.

Take a page opened in PortraitUp and turned to LandscapeRight. Today the matrix after some pinching might be anything, and the only 0.75-scale view is gone for good. With the change, reset gives CreateScale(0.75) times CreateRotationZ(π/2 − 0), which is exactly what the matrix was right after that orientation change with no touches. Now take a page that opened and stayed in PortraitUp. The delta is 0, and the reset matrix is the plain CreateScale(0.75) from the constructor.

The 0.75 literal now has two users, so I lift it into a constant, InitialScale, next to GlobifyPrefix. I also reword the constructor comment so it names the constant and mentions that the reset returns to it. Setting _startMatrix together with _currentMatrix keeps the constructor's invariant. On the next touch the gesture check sees a new touch set, because the last frame was empty, and rebases anyway.

There are two edge cases. If the menu is used before OnLoaded has created the projectors, _stereoProjHigh is null. The handler then returns without rendering, and the first render in OnLoaded already shows the initial view. While saving, SetProgressScreenVisible disables the icon buttons. The save projector copies the matrix at start, so a reset wouldn't corrupt the output. Still, I disable the reset item alongside the buttons for consistency and fix that method's comment to say so.

A test should pin down a few things. After arbitrary gestures, reset yields the 0.75 scale matrix when the orientation is unchanged. After PortraitUp to LandscapeRight, it yields that scale composed with a π/2 rotation. The menu item is disabled exactly while the saving screen is visible. Nothing a caller sees changes, because the other pages still navigate to the page by the same URI.

@@ -28,6 +28,21 @@
         /// </summary>
         private const string GlobifyPrefix = "GLOBIFY_";
 
+        /// <summary>
+        /// Scale of the projection when the page opens and after the view is reset.
+        /// </summary>
+        private const float InitialScale = 0.75f;
+
+        /// <summary>
+        /// Orientation of the page when it was created; the reset view is level relative to it.
+        /// </summary>
+        private PageOrientation _initialOrientation;
+
+        /// <summary>
+        /// Menu item that brings the projection back to its starting view.
+        /// </summary>
+        private ApplicationBarMenuItem _resetMenuItem;
+
         private readonly App _app = (App)Application.Current;
         private readonly MarketplaceDetailTask _marketPlaceDetailTask = new MarketplaceDetailTask();
 
@@ -90,11 +105,14 @@
         public StereographicPage()
         {
             InitializeComponent();
-            _currentOrientation = Orientation;
-            // Starts at 0.75 scale so the first render shows the planet smaller than the frame;
+            _initialOrientation = _currentOrientation = Orientation;
+            // Starts at InitialScale so the first render shows the planet smaller than the frame;
             // _startMatrix must equal _currentMatrix until the first touch sets a new gesture
-            // base.
-            _startMatrix = _currentMatrix = Matrix.CreateScale(0.75f);
+            // base. Resetting the view returns to this scale.
+            _startMatrix = _currentMatrix = Matrix.CreateScale(InitialScale);
+            _resetMenuItem = new ApplicationBarMenuItem("reset view");
+            _resetMenuItem.Click += OnAppBarResetClick;
+            ApplicationBar.MenuItems.Add(_resetMenuItem);
             Touch.FrameReported += OnTouchFrameReported;
         }
 
@@ -313,6 +331,31 @@
         private void OnAppBarSettingsClick(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/SettingsPage.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Brings the projection back to the view shown when the page opened.
+        /// </summary>
+        /// <param name="sender">The menu item clicked.</param>
+        /// <param name="e">Routed Event Arguments.</param>
+        private void OnAppBarResetClick(object sender, EventArgs e)
+        {
+            if (_stereoProjHigh == null)
+            {
+                return;
+            }
+            _stereoProjHigh.Interrupt();
+            // Keeps the rotation added by orientation changes since the page opened, so the reset
+            // image stays level on screen like the first render did.
+            float deltaAngle = OrientationAngle[_currentOrientation] - OrientationAngle[_initialOrientation];
+            _startMatrix = _currentMatrix = Matrix.CreateScale(InitialScale) * Matrix.CreateRotationZ(deltaAngle);
+
+            _stereoProjLow.SetMatrix(_currentMatrix);
+            _stereoProjLow.Render(null, null);
+            _stereoProjLow.AssignToImage(projectionImage);
+
+            _stereoProjHigh.SetMatrix(_currentMatrix);
+            _stereoProjHigh.StartRendering();
         }
 
         /// <summary>
@@ -465,12 +508,13 @@
         /// <param name="visible">If the screen should be visible.</param>
         private void SetProgressScreenVisible(bool visible)
         {
-            // Buttons are turned off while the saving screen shows and turned back on when it
-            // hides.
+            // Buttons and the reset menu item are turned off while the saving screen shows and
+            // turned back on when it hides.
             foreach (ApplicationBarIconButton button in ApplicationBar.Buttons)
             {
                 button.IsEnabled = !visible;
             }
+            _resetMenuItem.IsEnabled = !visible;
             if (visible)
             {
                 // Clears the progress left over from the last save before the screen is shown
